The console driver can only tap keys: a key named on a line is down for exactly one frame and then released. That is enough for Escape in a menu but useless in the derby, where driving means holding the throttle for a while, often while steering. Waiting is just as stiff: the only wait is an empty line worth one second, so a long round takes dozens of blank lines. Input lines should be able to hold one or several keys together for a given number of seconds, and to wait an arbitrary number of seconds.

Today Main trims each line, asks GameScene.Find for a widget of that name, and then chooses one of three paths. An empty line runs one second. If no widget was found and the whole line is exactly a KeyCode name, that key is pressed, one frame runs through Host.RunFrame, the key is released, and 0.1 s follows. Anything else goes to GameScene.Press, and a refusal prints either "(nothing active is named …)" or "(… takes no press now)".

The key path matches the entire line against the enum names, so a line carries one key and no timing at all. "UpArrow 2" finds no widget and is no KeyCode name, so it goes to Press and prints "(nothing active is named UpArrow 2)", and the car gets no throttle. A line of "3" meant as a wait fares the same way: KeyCode has Alpha3 but no "3", so it prints "(nothing active is named 3)" and runs 0.1 s. Nothing in this loop can express "hold this" or "wait this long", and that is the gap.

I want two new line shapes. The first is one or more key names joined by '+', optionally followed by a space and a number of seconds, for example "UpArrow+LeftArrow 2.5". Without a number the keys are held for one frame as now. With a number they stay down for that much game time. The second is a bare positive number, which waits that many seconds. KeyCode names never contain '+' or spaces, so these shapes cannot collide with a single key. Widget names might contain them, but Find runs on the whole line first and a found widget still wins, exactly as the present comment promises for keys. Both new paths are guarded by found == null.

To hold the keys I press them all, then call GameScene.Run(hold) instead of Host.RunFrame when a duration is given, then release them all. The existing 0.1 s run still follows. That keeps the rule that keys are released before the settling run and that every key or press line ends with 0.1 s. I considered pressing and releasing around repeated Host.RunFrame calls, but this loop does not count frames or know the frame length. GameScene.Run already turns seconds into frames, so running it while the keys are down is the direct route. The key stays pressed through Host until ReleaseKey, so each frame inside that run should see it held. That is probably how PressKey behaves, given that one RunFrame between press and release is how a tap works today.

A bare number goes through its own branch beside the empty-line branch. It runs exactly the given time with no 0.1 s added, just as the empty line runs its second without the extra tenth. An empty line keeps its one second. I do not reuse the number parser for it, because a zero-length line is not a number.

Parsing lives in two small helpers instead of growing the loop. One reads seconds with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half on any machine locale. That needs System.Globalization imported. It accepts only finite values above zero. That rules out "0", negative numbers, "NaN" (the comparison with 0 is false for it) and "Infinity", which would otherwise freeze the run forever. The other helper splits the line on spaces, dropping empty pieces so "UpArrow   2" still works, and rejects more than two pieces or a second piece that is not valid seconds. It then splits the first piece on '+' and requires every part to be an exact KeyCode name from Enum.GetNames, as the present check does. Only then does it call Enum.Parse, so numeric strings never slip through as enum values.

Edge cases follow from these rules. "UpArrow+" yields an empty part that is no key name, so the line falls through to Press and reports nothing active by that name. "Escape 0" fails the seconds check and is reported the same way rather than being held for zero time. "A+A" is deduplicated with Distinct before pressing, so each key is pressed and released once. Case sensitivity is unchanged, so "escape 2" is still not a key. A widget literally named "3" or "Next 2" is still pressed, because Find is consulted first.

Behaviour that exists today is preserved. A single key name without a number takes the old path exactly: press, one RunFrame, release, 0.1 s. Widget presses, the failure messages and the empty line are unchanged. The only lines that act differently are ones that used to end in "(nothing active is named …)", namely key chords, keys with a duration and bare numbers, so no input that did something useful before changes meaning.

For the example "UpArrow+LeftArrow 1.5" during a derby, the new code presses UpArrow and LeftArrow and runs 1.5 s with both down. It releases both, runs 0.1 s and prints, so the derby line shows where the car stands after roughly 1.6 s of driving. For "10" it runs ten seconds and prints once, replacing ten empty lines and ten prints.

The comments must follow. The header block describes lines as "a one-frame key or a plain wait". The class comment says a key is held "for a frame" and an empty line runs one second. The in-loop comments say "the key stays down for exactly one frame". All of these become false or incomplete, so I rewrite them to describe chords, optional durations and bare-number waits, and keep the note that a widget wins over a key.

A test should pin several things. "Escape" still produces one frame of press. "UpArrow 2" keeps the key down across the whole two seconds and releases it before the 0.1 s run. "UpArrow+LeftArrow" presses both in the same frame. "3" advances game time by three seconds without the extra tenth. "0", "-1", "Infinity", "UpArrow x" and "UpArrow 1 2" all print the nothing-active message. A widget named like a number or a chord is still pressed rather than parsed.

I leave Print alone. It already reports the derby state, the countdown and the wreck markers, and that is exactly what a held-throttle line needs to show afterwards.

@@ -1,11 +1,13 @@
 /*
  * Main loads the scene, runs one second and prints, then handles each input line as a GUI press, a
- * one-frame key or a plain wait, printing again after each. Print keeps no state of its own: each
+ * key or chord of keys held for one frame or for given seconds, or a wait of one or given seconds,
+ * printing again after each. Print keeps no state of its own: each
  * call rereads the managers for the active menu, message box, profile bars, tutorial tooltip,
  * derby and pressable widgets. Pressable names carry the same "#n" numbering that GameScene.Find
  * reads.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RenviRel.Gameplay.GameModes.Derby;
 using RenviRel.Gui.Menus;
@@ -20,9 +22,10 @@
 using Object = UnityEngine.Object;
 
 // The game's start: loads the main menu (GameScene), runs the frame loop and reads standard input. Each line names a
-// GUI object to press (Name#2: the second of that name), or a key to hold for a frame (e.g. Escape, the back button),
-// after which 0.1 s runs; an empty line runs one more second. After each line the game's log is followed by what the
-// screen shows.
+// GUI object to press (Name#2: the second of that name), or one or more keys joined by '+' (e.g. Escape, the back
+// button, or UpArrow+LeftArrow), held for one frame or, when a number of seconds follows after a space (UpArrow 2.5),
+// for that long, after which 0.1 s runs. A bare number waits that many seconds and an empty line runs one more
+// second. After each line the game's log is followed by what the screen shows.
 static class Program
 {
     static void Main()
@@ -41,19 +44,29 @@
             {
                 GameScene.Run(1f);
             }
+            else if (found == null && TryParseSeconds(line, out var wait))
+            {
+                // A bare positive number such as "3" or "0.5" waits that long, with no 0.1 s added.
+                GameScene.Run(wait);
+            }
             else
             {
-                // A line counts as a key only when no active widget has that name, so a widget
+                // A line counts as keys only when no active widget has that name, so a widget
                 // wins over a key of the same name; the enum match is case-sensitive, so "escape"
                 // is not a key.
-                if (found == null && Enum.GetNames(typeof(KeyCode)).Contains(line))
+                if (found == null && TryParseKeys(line, out var keys, out var hold))
                 {
-                    var key = Enum.Parse<KeyCode>(line);
-                    // The key stays down for exactly one frame, then is released before the 0.1 s
-                    // run.
-                    Host.PressKey(key);
-                    Host.RunFrame();
-                    Host.ReleaseKey(key);
+                    // All keys go down together. Without a duration they stay down for exactly
+                    // one frame; with one they stay down for that many seconds of game time.
+                    // Either way they are released before the 0.1 s run.
+                    foreach (var key in keys)
+                        Host.PressKey(key);
+                    if (hold > 0f)
+                        GameScene.Run(hold);
+                    else
+                        Host.RunFrame();
+                    foreach (var key in keys)
+                        Host.ReleaseKey(key);
                 }
                 else if (!GameScene.Press(line))
                 {
@@ -66,6 +79,25 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Reads "Key", "Key+Key" or either followed by a space and a number of seconds, e.g. "UpArrow+LeftArrow 2".
+    /// Every name must match a KeyCode name exactly; seconds stays 0 when no duration is given.
+    /// </summary>
+    static bool TryParseKeys(string line, out KeyCode[] keys, out float seconds)
+    {
+        keys = null;
+        seconds = 0f;
+        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2 || (parts.Length == 2 && !TryParseSeconds(parts[1], out seconds)))
+            return false;
+        var known = Enum.GetNames(typeof(KeyCode));
+        var names = parts[0].Split('+');
+        if (!names.All(n => known.Contains(n)))
+            return false;
+        keys = names.Distinct().Select(n => Enum.Parse<KeyCode>(n)).ToArray();
+        return true;
     }
 
     static void Print()
@@ -110,4 +142,11 @@
     /// "Truck(Clone)" becomes "Truck".
     /// </summary>
     static string Plain(string name) => name.Replace("(Clone)", "");
+
+    /// <summary>
+    /// A finite number of seconds above zero, read with '.' as the decimal point whatever the culture: "2.5" is two and
+    /// a half.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds);
 }
